The plugin lookups only ever answer for CreatureLevelControl.dll. A name guard at the top of both methods returns false for every other file. The QuickTeleport native build and the TerrainTools and QuickTeleport repairs are therefore listed but can never match, and the catalog quietly treats those reviewed plugins as unknown. I want every reviewed file/hash pair to be reachable, still compared case-insensitively. Adding an entry should mean adding one line, not another if-statement plus a guard. As a side effect, a null file name or hash should give false from both lookups instead of throwing from the repair lookup.

Both lookups open with the same guard. If the file name is not CreatureLevelControl.dll, the method returns false before any hash is compared. After the guard comes a chain of if-statements, each checking a name and a hash and assigning the out value. The comments describe the guard honestly, but it makes most of the chain dead. In TryGetNativeBuild the QuickTeleport.dll comparison can never be true, because any name that passes the guard is CreatureLevelControl.dll. In TryGet the two TerrainTools.dll branches and the QuickTeleport.dll branch are unreachable for the same reason. That includes the branch that hands out RepairTerrainDescriptions, a repair that has been carefully written to refuse any IL shape it does not expect.

The cause is structural. Each entry restates the name and hash comparison by hand, and a shortcut bolted on in front silently overrides the list. I could just delete the two guards. That would fix reachability, but it leaves the repetitive chain, where the next guard or typo breaks things just as quietly. So I'll turn both lookups into tables. One table holds native builds (file name, hash, description) and the other holds repairs (file name, hash, action). A single matching helper compares name and hash with OrdinalIgnoreCase, and each method takes the first entry that matches. Then the only thing a new plugin needs is one row.

I considered a dictionary keyed on name plus hash. Both keys are compared case-insensitively, though, and a combined string key would need its own comparer or normalisation. With a handful of entries, a linear FirstOrDefault over an array is clearer and keeps the comparison in one place. I'll keep the entries as two small private sealed classes with readonly fields rather than value tuples, so the file does not depend on tuple support from the target framework.

Some cases to walk through. With the present code, TryGetNativeBuild("QuickTeleport.dll", "C975F95F…") returns false with a null description. With the tables, it returns true with "QuickTeleport 2.0.4". TryGet("TerrainTools.dll", "E4E790CE…") currently returns false with a null repair. It will return true with the action that calls RepairTerrainDescriptions and ignores the second assembly. CreatureLevelControl.dll with the hash starting "601739B9" keeps returning true from TryGet, including when name and hash are lowercased. TryGetNativeBuild still returns false for that pair, because its native hash is a different value.

Ordering changes in theory but not in practice. The old chain let the last matching branch win, while FirstOrDefault takes the first. No pair appears twice in either table, so the result is the same. The patcher asks for a native build first and only then for a repair. No native hash equals a repair hash, so adding the previously unreachable entries does not make one lookup shadow the other.

Null inputs do change, and I'll say so. TryGet currently calls fileName.Equals, so a null name throws NullReferenceException, and so does a null hash paired with the CreatureLevelControl name. The helper uses the static String.Equals for both sides, so null simply fails to match and both methods return false. TryGetNativeBuild already behaved that way. The patcher passes Path.GetFileName of a real file, so it should not be affected.

Other parts of the file have to follow. The two comments describing the name guard become false and go away with it. The doc comment on TryGet still holds: the Repairs lambdas pass both assemblies on and the description repair ignores the second. The header statement that both lookups compare case-insensitively is now true by construction. RepairTerrainDescriptions itself, and the Repairs methods it sits beside, are untouched. The static arrays reference those methods only through lambdas, so initialisation order does not matter.

Tests should check that each reviewed pair resolves: the QuickTeleport native build, both TerrainTools hashes and the QuickTeleport repair, in upper and lower case. The existing CreatureLevelControl assertions should keep passing. I'd also add a case showing that an unknown hash for a known name still gives false with a null out value, a case showing that null name or hash gives false from both methods, and a check that no file/hash pair appears twice or in both tables.

@@ -12,16 +12,40 @@
 
 namespace ValheimThreeCompatibility {
   public static class RepairCatalog {
+    private sealed class NativeBuild {
+      public readonly string FileName;
+      public readonly string Hash;
+      public readonly string Description;
+      public NativeBuild(string fileName, string hash, string description) {
+        FileName = fileName;
+        Hash = hash;
+        Description = description;
+      }
+    }
+    private sealed class RepairEntry {
+      public readonly string FileName;
+      public readonly string Hash;
+      public readonly Action<AssemblyDefinition, AssemblyDefinition> Repair;
+      public RepairEntry(string fileName, string hash, Action<AssemblyDefinition, AssemblyDefinition> repair) {
+        FileName = fileName;
+        Hash = hash;
+        Repair = repair;
+      }
+    }
+    // Every reviewed file/hash pair is listed once; a new plugin needs only a new row here.
+    private static readonly NativeBuild[] NativeBuilds = {
+      new NativeBuild("QuickTeleport.dll", "C975F95FA5DD8634C9D8301070DC098339688A8943ACCD96EB916D65DC1ABEB9", "QuickTeleport 2.0.4"),
+      new NativeBuild("CreatureLevelControl.dll", "24384969FA3BE40DFE71E20B69BFFFE162FD4F5864D449F84D830DA106EB74E6", "CreatureLevelAndLootControl 5.0.6")
+    };
+    private static readonly RepairEntry[] RepairEntries = {
+      new RepairEntry("CreatureLevelControl.dll", "601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E", (a, g) => new Repairs(a, g).Creature()),
+      new RepairEntry("TerrainTools.dll", "BE8F51E45BAFA1C6B9BC2587360A22B4D33D69516EDF191A46383DE18E608D15", (a, g) => new Repairs(a, g).Terrain()),
+      new RepairEntry("TerrainTools.dll", "E4E790CEE60AEF94B1EA36725BC93F4A1CA98AD52A0BA6038310FE748C86749B", (a, g) => RepairTerrainDescriptions(a)),
+      new RepairEntry("QuickTeleport.dll", "25283FA2010A0EE8AD9A1B921FF7F447AE5C63406F46FFAB9F5949E782A318D2", (a, g) => new Repairs(a, g).Teleport())
+    };
     public static bool TryGetNativeBuild(string fileName, string hash, out string description) {
-      description = null;
-      // Any name other than CreatureLevelControl.dll returns false, with description still null,
-      // before a hash is compared.
-      if (!String.Equals(fileName, "CreatureLevelControl.dll", StringComparison.OrdinalIgnoreCase))
-        return false;
-      if (String.Equals(fileName, "QuickTeleport.dll", StringComparison.OrdinalIgnoreCase) && String.Equals(hash, "C975F95FA5DD8634C9D8301070DC098339688A8943ACCD96EB916D65DC1ABEB9", StringComparison.OrdinalIgnoreCase))
-        description = "QuickTeleport 2.0.4";
-      if (String.Equals(fileName, "CreatureLevelControl.dll", StringComparison.OrdinalIgnoreCase) && String.Equals(hash, "24384969FA3BE40DFE71E20B69BFFFE162FD4F5864D449F84D830DA106EB74E6", StringComparison.OrdinalIgnoreCase))
-        description = "CreatureLevelAndLootControl 5.0.6";
+      var build = NativeBuilds.FirstOrDefault(b => Matches(b.FileName, b.Hash, fileName, hash));
+      description = build == null ? null : build.Description;
       return description != null;
     }
     /// <summary>
@@ -29,19 +53,13 @@
     /// on, while the description repair ignores the second.
     /// </summary>
     public static bool TryGet(string fileName, string hash, out Action<AssemblyDefinition, AssemblyDefinition> repair) {
-      repair = null;
-      // Same name guard as the native lookup: other names return false with repair null.
-      if (!fileName.Equals("CreatureLevelControl.dll", StringComparison.OrdinalIgnoreCase))
-        return false;
-      if (fileName.Equals("CreatureLevelControl.dll", StringComparison.OrdinalIgnoreCase) && hash.Equals("601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E", StringComparison.OrdinalIgnoreCase))
-        repair = (a, g) => new Repairs(a, g).Creature();
-      if (fileName.Equals("TerrainTools.dll", StringComparison.OrdinalIgnoreCase) && hash.Equals("BE8F51E45BAFA1C6B9BC2587360A22B4D33D69516EDF191A46383DE18E608D15", StringComparison.OrdinalIgnoreCase))
-        repair = (a, g) => new Repairs(a, g).Terrain();
-      if (fileName.Equals("TerrainTools.dll", StringComparison.OrdinalIgnoreCase) && hash.Equals("E4E790CEE60AEF94B1EA36725BC93F4A1CA98AD52A0BA6038310FE748C86749B", StringComparison.OrdinalIgnoreCase))
-        repair = (a, g) => RepairTerrainDescriptions(a);
-      if (fileName.Equals("QuickTeleport.dll", StringComparison.OrdinalIgnoreCase) && hash.Equals("25283FA2010A0EE8AD9A1B921FF7F447AE5C63406F46FFAB9F5949E782A318D2", StringComparison.OrdinalIgnoreCase))
-        repair = (a, g) => new Repairs(a, g).Teleport();
+      var entry = RepairEntries.FirstOrDefault(r => Matches(r.FileName, r.Hash, fileName, hash));
+      repair = entry == null ? null : entry.Repair;
       return repair != null;
+    }
+    // Null names or hashes never match, so both lookups return false for them instead of throwing.
+    private static bool Matches(string entryFileName, string entryHash, string fileName, string hash) {
+      return String.Equals(fileName, entryFileName, StringComparison.OrdinalIgnoreCase) && String.Equals(hash, entryHash, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Mutates the loaded definition in memory and returns nothing; every mismatch throws
